The effective alert and the list of members carrying a given alert each work out separately which child lamps belong to the source device. Both repeat the same satellite check and cast, and each searches the location's devices twice per call. Please have that rule live in one place, with one device lookup per call, so the two cannot drift apart. Results must stay exactly as they are.

EffectiveAlert and GetMembersWithAlert both need the visible child lamps of the source device, and each gets them on its own. Both test whether SourceDevice is a SatelliteDevice, then read SourceDevice again to cast it, then loop over VisibleChildDevices as LampDevice. The comment in EffectiveAlert already admits the cost: every read of SourceDevice repeats the linear search over Location.AllDevices, so the device is looked up twice. GetMembersWithAlert has the same double read without saying so. Beyond the wasted search, the rule for which children count is written twice, so a later adjustment to one could easily miss the other.

I want one private method, VisibleLampChildren, that reads SourceDevice once, uses "as" to get the satellite, and yields its visible children. When the result of "as" is null it yields nothing, which covers both a device of another kind and a device that cannot be found, just as the "is" test does today. I prefer this to a local variable in each method: that would cure the double lookup but leave the rule duplicated. Keeping the found device in a field would save more searches, but it could go stale if the location or its devices change, so a fresh lookup per call is the safer choice.

I make the helper an iterator with the same typed foreach, rather than calling Cast on the collection, because that keeps the element conversion and the failure on a null collection as they are now. An iterator runs lazily, so GetMembersWithAlert must not hand back a bare query: callers would then see alerts as they stand when they enumerate, not when they call. Filling a HashSet<LampDevice> straight away keeps the snapshot, still drops repeated children, and still returns the same concrete type behind IEnumerable<LampDevice>.

Take a satellite whose own Alert is OK, with two children reporting VoltageLow and then TemperatureHot. At present EffectiveAlert folds OK to VoltageLow and then to TemperatureHot, after two device searches; afterwards it folds the same values in the same order and returns TemperatureHot after one. For the same device, GetMembersWithAlert(VoltageLow) gives a set holding only the first child both before and after, again with one search in place of two. If the source device is not a satellite, EffectiveAlert returns OK and the member set is empty, in both versions.

Tests should pin those cases: the folded alert for mixed children, the unchanged own alert and empty set for a device that is not a satellite, and the same for a device missing from the location. One more should change a child's alert after GetMembersWithAlert returns and check that the set already obtained does not change, since that is what an accidental lazy result would break. The comment about the double lookup stops being true, so it has to go; the comments on the folding example and on the empty result still hold.

@@ -161,14 +161,9 @@
             // TemperatureHot. A device that is not a satellite, or cannot be found, returns Alert
             // unchanged.
             Oblania.Controller.Controller.DiagAlerts upAlert = Alert;
-            // SourceDevice repeats the linear search over Location.AllDevices on each read, so the
-            // device is looked up twice here.
-            if (SourceDevice is SatelliteDevice)
+            foreach (LampDevice m in VisibleLampChildren())
             {
-                foreach (LampDevice m in ((SatelliteDevice)SourceDevice).VisibleChildDevices)
-                {
-                    upAlert = DetermineUpAlert(upAlert, m.DiagnosticAlerts.Alert);
-                }
+                upAlert = DetermineUpAlert(upAlert, m.DiagnosticAlerts.Alert);
             }
             return upAlert;
         }
@@ -316,17 +311,21 @@
         // Matches each visible child's DiagnosticAlerts.Alert exactly against member_alert. The
         // HashSet drops repeated children and has no guaranteed order. The result is empty when
         // the source device is not a satellite or cannot be found.
-        HashSet<LampDevice> membershipsOfAlert = new HashSet<LampDevice>();
-        if (this.SourceDevice is SatelliteDevice)
-        {
-            foreach (LampDevice m in ((SatelliteDevice)this.SourceDevice).VisibleChildDevices)
-            {
-                if (m.DiagnosticAlerts.Alert == member_alert)
-                {
-                    membershipsOfAlert.Add(m);
-                }
-            }
-        }
-        return membershipsOfAlert;
+        return new HashSet<LampDevice>(
+            VisibleLampChildren().Where(m => m.DiagnosticAlerts.Alert == member_alert));
+    }
+
+    /// <summary>
+    /// Yields the visible child lamps of the source device, or nothing when it is not a satellite
+    /// or cannot be found. SourceDevice searches the location on each read, so it is read once.
+    /// </summary>
+    private IEnumerable<LampDevice> VisibleLampChildren()
+    {
+        SatelliteDevice satellite = SourceDevice as SatelliteDevice;
+        if (satellite == null) yield break;
+        foreach (LampDevice m in satellite.VisibleChildDevices)
+        {
+            yield return m;
+        }
     }
 }
